The bookkeeping test-mode table can be loaded from its binary file, but this class gives no way to write a list of records back. Anyone who adjusts a layout value or a label in memory has to reproduce the format by hand elsewhere, and a mistake there breaks loading. We want to be able to save a list of records to a path in exactly the layout the loader reads, keeping record order and reporting how many were written. If a record cannot be encoded, an existing file must stay untouched. Loading must behave as it does today.

The class knows the binary layout in one direction only. loadFromFile opens the path, reads a 4-byte count, and decodes each record into a TestmodeBookkeep03TmlData that it adds to the caller's list. The header comment states the contract: an int ID, two length-prefixed UTF-8 strings and thirteen ints, in field declaration order. It also warns that the file writer and this loader must change together, yet the class offers no writer, so one half of that pair has to live somewhere else.

That is the awkward part. A changed cursor flag or label can sit in a list in memory, but putting it back on disk means restating the whole layout in other code. Every field is a plain int or a length-prefixed string with no tag, so swapping two ints in such code produces a file that loads without complaint and holds wrong values. The natural home for the writing side is next to the reads it must mirror.

I therefore want a public static method, saveToFile, with the same parameter shape as loadFromFile: a path and a list of records. It returns the number of records written, matching the loader, which returns the number added. The loader's signature and return value stay as they are, so existing callers need no change.

Strings are the only part of a record with any logic, and the loader currently spells that logic out twice, once with encStringSize and once with _StringSize. Adding a writer on top would leave the rule in several places. I prefer one small helper that reads a length and its text, and one that writes them, sitting together. The local encoding variable in the loader then has no use left and goes away.

The reading helper has to keep the present meaning precisely. Today a block decodes only when the length is greater than zero; otherwise the field keeps its default, which is null. The helper returns null when the length is zero or negative and decodes otherwise, so the two conditions are exact complements. The length prefix is still consumed in every case, which is what the comment above the second string insists on, and that comment remains accurate.

Take a stored enumName length of 2 followed by the bytes for "AB", then a name length of 0. Under the present lines enumName becomes "AB" and name stays null. With the helper, the first call returns "AB" and the second returns null, and the reader stands at the same position before item. A stored length of -1 also gives null both ways, without any bytes being read for the text.

On the writing side the prefix must be a byte count, not a character count. A label of one kana character has a string length of 1 but takes three bytes in UTF-8, so the helper encodes first and writes the length of the resulting array. BinaryWriter can write a string directly, but it uses its own variable-length prefix, which this loader would misread as part of a 4-byte int. Writing the int and the raw bytes separately is what matches the format.

Null and empty need a decision. The format has no separate marks for them, because any length that is not positive loads as null. I write both as length zero, so a record loaded with a null name saves cleanly, and a name set to "" comes back as null after a reload. Inventing a marker would alter the stored format, so I document this on the field instead. A negative length in an old file likewise becomes zero once it is saved again.

To check the size by hand, consider one record with enumValue 5, enumName "AB", a null name and thirteen zero ints. The count takes 4 bytes, the ID 4, the first string 4 plus 2, the second string 4, and the ints 52, which makes 70 bytes. Today there is no call in the class that yields those bytes. With the new method the file holds exactly them, and loadFromFile turns them back into one record with the same values.

Order matters beyond the fields inside a record. The ID type indexes Records directly with its numeric value when it fetches defaultCursorFlag or lineLayout, so a record's position is meaningful. The method writes the list in its own order and does not sort by enumValue or drop duplicates. Whether each enumValue equals its position is the caller's business, and I leave that unchecked because the loader does not check it either.

Failure is the other point to settle. Writing straight into a newly created file would truncate the old one before the first record is encoded, so a null entry halfway through the list would destroy a good table. I build all the bytes in a MemoryStream and only then hand them to File.WriteAllBytes. A null entry still throws, but it does so before the target is opened. This does not protect against a disk error during the final write; a temporary file and a rename would go further, but that seems more machinery than this table needs.

The comments have to follow. The header should describe both directions and say that the loader, the saver and any other writer move together, since a separate tool probably still produces the shipped file. The layout table should mention that it now governs saving as well. The remark that the loader returns the number of records added stays correct, because its counting is not touched.

A test should pin the 70-byte example byte for byte, since a round trip alone would miss a swap made in both directions. A round trip with a different value in each of the thirteen ints then guards the pairing of writes and reads. Further cases worth having are an empty list, which gives a 4-byte file holding zero, a multi-byte label, an empty string reloading as null, several records keeping their order, and a list containing null that leaves an existing file unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fills a caller-supplied list with TestmodeBookkeep03TmlData records decoded from a binary file:
- * a 4-byte record count, then per record an int ID, two length-prefixed UTF-8 strings and thirteen
- * ints. The reads follow field declaration order, so the file writer and this loader must change
+ * Fills a caller-supplied list with TestmodeBookkeep03TmlData records decoded from a binary file,
+ * and writes such a list back in the same layout: a 4-byte record count, then per record an int
+ * ID, two length-prefixed UTF-8 strings and thirteen ints. The reads and the writes follow field
+ * declaration order, so loadFromFile, saveToFile and any other writer of the file must change
  * together. registerTable is a separate step that gives the DBSingleton instance to
  * DBManager.registerTable.
  */
@@ -17,6 +18,8 @@
 			public int			enumValue;  //??[ID]
 			/// <summary>
 			/// Null rather than empty when the stored length is zero or negative, as is name.
+			/// saveToFile stores null and empty alike as length zero, so an empty string reloads as
+			/// null.
 			/// </summary>
 			public string		enumName;  //?񋓖?
 			public string		name;  //??
@@ -68,6 +71,7 @@
 			//				16					baseLayout
 			//				17					lineLayout
 			//				18					displayType
+			// saveToFile writes this layout too; a null or empty string has only its zero size.
 			public static int loadFromFile(string filePath, List<TestmodeBookkeep03TmlData> records)
 			{
 				// Any earlier contents are discarded up front, even if opening the file then
@@ -79,25 +83,16 @@
 				using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
 					var recordCount = reader.ReadInt32();
-					var encoding	= System.Text.Encoding.UTF8;
 					// The int count and uint index compare as long, so a zero or negative count
 					// adds no records.
 					for (i = 0; i < recordCount; i++)
 					{
 						var record 			= new TestmodeBookkeep03TmlData();
 						record.enumValue	 	= reader.ReadInt32();
-						var encStringSize = reader.ReadInt32();
-						if(encStringSize > 0)
-						 {
-							record.enumName		 	= encoding.GetString(reader.ReadBytes(encStringSize));
-						}
+						record.enumName		 	= readText(reader);
 						// The second length-prefixed string; its prefix is read even when enumName
 						// was empty, so every record carries both 4-byte lengths.
-						var _StringSize = reader.ReadInt32();
-						if(_StringSize > 0)
-						 {
-							record.name		 	= encoding.GetString(reader.ReadBytes(_StringSize));
-						}
+						record.name		 	= readText(reader);
 						record.item			 	= reader.ReadInt32();
 						record.x			 	= reader.ReadInt32();
 						record.y			 	= reader.ReadInt32();
@@ -119,6 +114,65 @@
 				// Records added, which is recordCount after a complete read.
 				return (int)i;
 			}
+
+			/// <summary>
+			/// Writes the records to filePath in the layout that loadFromFile reads, replacing any
+			/// existing file. Returns the number of records written.
+			/// </summary>
+			public static int saveToFile(string filePath, List<TestmodeBookkeep03TmlData> records)
+			{
+				// Everything is encoded in memory first, so a record that cannot be encoded leaves
+				// an existing file as it was.
+				using (MemoryStream buffer = new MemoryStream())
+				using (BinaryWriter writer = new BinaryWriter(buffer))
+				{
+					writer.Write(records.Count);
+					// List order is kept, because records are looked up by position.
+					foreach (var record in records)
+					{
+						// Same order as the reads in loadFromFile.
+						writer.Write(record.enumValue);
+						writeText(writer, record.enumName);
+						writeText(writer, record.name);
+						writer.Write(record.item);
+						writer.Write(record.x);
+						writer.Write(record.y);
+						writer.Write(record.action);
+						writer.Write(record.param);
+						writer.Write(record.nextpage);
+						writer.Write(record.unselectFlag);
+						writer.Write(record.defaultCursorFlag);
+						writer.Write(record.commentFlag);
+						writer.Write(record.horizonalLayoutNum);
+						writer.Write(record.baseLayout);
+						writer.Write(record.lineLayout);
+						writer.Write(record.displayType);
+					}
+					writer.Flush();
+					File.WriteAllBytes(filePath, buffer.ToArray());
+				}
+				return records.Count;
+			}
+
+			// Reads a 4-byte length and then that many bytes of UTF-8. A zero or negative length
+			// has no bytes after it and gives null.
+			private static string readText(BinaryReader reader)
+			{
+				var size = reader.ReadInt32();
+				if(size <= 0)
+				{
+					return null;
+				}
+				return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(size));
+			}
+
+			// Counterpart of readText. The length is in bytes, not characters.
+			private static void writeText(BinaryWriter writer, string text)
+			{
+				var bytes = System.Text.Encoding.UTF8.GetBytes(text ?? "");
+				writer.Write(bytes.Length);
+				writer.Write(bytes);
+			}
 		}
 	}
 }
